MachineID mixes real games with boundary markers, and its numbering has gaps, yet callers can only classify a value by working out the ranges themselves. Let them ask directly whether a value is a slot game, or any real game, so markers and unused numbers never pass.

The rule for recognising a slot game exists only as prose today: the summary on SLOTMAX says that the range from 1 to SLOTMAX - 1 covers the slot IDs and skips Default. MAX bounds the whole enum, but that bound is loose. SLOTMAX at 75 falls below it although it is no game, and so does any unused number in between. Elsewhere the program parses a machine name into this enum and hands it on as an int, so a number that matches no member can probably reach a cast back to MachineID.

I want two questions answered next to the enum, where the bounds are maintained. IsSlot compares strictly against Default and SLOTMAX, which is the documented range. IsGame cannot be a range check against MAX, so it rejects the three markers and then asks Enum.IsDefined whether the number belongs to a member. I could instead combine IsSlot with a comparison against the one game above the slots, but that would need revisiting whenever another game is numbered up there. IsDefined boxes its argument and is slower than a comparison, which is fine for occasional checks but not for a per-frame loop.

Take 75. A check written as above Default and below MAX accepts it; IsSlot and IsGame both return false. The value 200 passes that same range check, yet IsGame returns false because no member has it. For 74, M_Onmyoji, both return true. For 500, one below MAX, IsSlot returns false and IsGame returns true. Negative numbers fail both.

Extension methods leave the enum's members and values untouched, so parsing by name gives the same result. IsSlot does depend on SLOTMAX staying one past the last slot game, so the summary there should tell whoever adds a slot to raise it. A test should pin down 0, 1, 74, 75, 200, 500 and 501 for both methods.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// SLOTMAX is 75, one past M_Onmyoji at 74, so a range from 1 to SLOTMAX - 1 covers all 74 slot
-    /// IDs and skips Default.
+    /// IDs and skips Default. IsSlot() tests against this bound, so raise it when a slot game is
+    /// added.
     /// </summary>
     SLOTMAX = 75,
 
@@ -176,3 +177,23 @@
     /// </summary>
     MAX = 501,
 }
+
+public static class MachineIDExtensions
+{
+    /// <summary>
+    /// True for slot games only.
+    /// </summary>
+    public static bool IsSlot(this MachineID id)
+    {
+        return id > MachineID.Default && id < MachineID.SLOTMAX;
+    }
+
+    /// <summary>
+    /// True for every real game, slot or not. Default, SLOTMAX, MAX and unused numbers are not games.
+    /// </summary>
+    public static bool IsGame(this MachineID id)
+    {
+        return id != MachineID.Default && id != MachineID.SLOTMAX && id != MachineID.MAX
+            && System.Enum.IsDefined(typeof(MachineID), id);
+    }
+}
